On the registration form, moving the mouse off an action button leaves the button and its description in solid black, whatever skin is stored in the settings. With a dark skin that text becomes hard to read and no longer matches the buttons not yet hovered. After the mouse leaves, both should go back to the text colour the active skin gives them.

The form takes its skin from the settings, so the normal text colour of a button or label is not known when the code is written. Btn_MouseLeave ignores that: each of its four cases assigns System.Drawing.Color.Black to one label and one button. Black is only right if the skin happens to draw its text in black. With any other skin, the first pass of the mouse replaces the skin's colour with a fixed one, and nothing in the handler puts the original back. The class comment even describes this as intended, with "black on leave".

I want leaving to mean "drop the hover colour", not "apply another colour". Assigning System.Drawing.Color.Empty to ForeColor does that. On an ordinary Windows Forms control it resets the property to the inherited value, and on a DevExpress control it clears the explicit appearance colour, so the skin should decide again. The alternative is to read each ForeColor before the hover and write it back afterwards. That needs stored state for eight controls, has to cope with an enter that arrives twice without a leave, and pins a resolved colour on the control as an explicit one. Choosing a colour by skin name would be worse, since the list would have to follow every skin available.

Take the button whose Tag is "0" under a skin that draws light grey text. Today lRegister and btnRegister go from light grey to blue on hover, then to black on leave, and they stay black on the dark background. With the new lines both get Color.Empty on leave and are drawn in light grey again. Under a skin whose text is black, the result on leave looks the same as now. A Tag of "7" reaches the default branch and changes nothing, before and after.

One point still has to be checked: if the designer gives any of these eight controls an explicit ForeColor, Color.Empty discards it after the first hover and the skin colour appears instead. Probably none does, and following the skin is the wanted behaviour anyway. The pairing of label and button per case has to stay in step with Btn_MouseEnter, so I keep the switch in its present shape and only change the assigned value. The class comment and the summary on the handler both need to say what leaving now does. The form is created elsewhere with new FRegistration(), and that is unaffected.

A test should pin down that, for each Tag from "0" to "3", an enter followed by a leave gives the label and the button the same effective ForeColor they had before the enter, under one light and one dark skin. Repeating the hover should give the same result. It is also worth a look by eye on a dark skin, because how the buttons are finally painted is up to the skin engine.

@@ -3,7 +3,8 @@
  * stand-alone) on one form. The constructor builds the controls, replaces the designer's skin with
  * the one stored in the settings, then translates the texts through PluginCulture. Btn_MouseEnter
  * and Btn_MouseLeave are shared by the four action buttons; each button's Tag, set to "0" to "3"
- * in the designer, picks which button and description label turn blue on hover and black on leave.
+ * in the designer, picks which button and description label turn blue on hover and go back to the
+ * skin's own text colour on leave.
  */
 using System;
 using Echelon.Plugins.LNS.Framework;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Mirrors Btn_MouseEnter, so each case must name the same label and button pair as its
-        /// counterpart there.
+        /// counterpart there. The skin comes from the settings, so the normal text colour is not
+        /// known here: Color.Empty removes the hover colour and lets the skin decide again.
         /// </summary>
         private void Btn_MouseLeave(object sender, System.EventArgs e)
         {
@@ -73,20 +75,20 @@
                 switch (Convert.ToInt32((sender as DevExpress.XtraEditors.SimpleButton).Tag))
                 {
                     case 0:
-                        lRegister.ForeColor = System.Drawing.Color.Black;
-                        btnRegister.ForeColor = System.Drawing.Color.Black;
+                        lRegister.ForeColor = System.Drawing.Color.Empty;
+                        btnRegister.ForeColor = System.Drawing.Color.Empty;
                         break;
                     case 1:
-                        lUnregister.ForeColor = System.Drawing.Color.Black;
-                        btnUnregister.ForeColor = System.Drawing.Color.Black;
+                        lUnregister.ForeColor = System.Drawing.Color.Empty;
+                        btnUnregister.ForeColor = System.Drawing.Color.Empty;
                         break;
                     case 2:
-                        lUnregisterComplete.ForeColor = System.Drawing.Color.Black;
-                        btnUnregisterComplete.ForeColor = System.Drawing.Color.Black;
+                        lUnregisterComplete.ForeColor = System.Drawing.Color.Empty;
+                        btnUnregisterComplete.ForeColor = System.Drawing.Color.Empty;
                         break;
                     case 3:
-                        lLaunchPlugin.ForeColor = System.Drawing.Color.Black;
-                        btnLaunchPlugin.ForeColor = System.Drawing.Color.Black;
+                        lLaunchPlugin.ForeColor = System.Drawing.Color.Empty;
+                        btnLaunchPlugin.ForeColor = System.Drawing.Color.Empty;
                         break;
                     default:
                         break;
